Dialogs opened at a chosen depth can only have a single button. When a popup has to sit above other panels and also ask a yes/no question, there is no supported way to open it, so callers must adjust the panel themselves afterwards. OpenFromTextSetDepth and OpenFromTextSetDepthSE should also accept a left and a right button, each with its own callback, and with its own sound in the SE form. The default sounds should match ordinary two-button dialogs. OpenFromTextSetDepth should also take CommonButtonText values for one or two buttons. Existing single-button calls must keep working as they do.

The depth-aware opener is built around one button. OpenFromTextSetDepthSE takes one buttonText, one se and one callBack, fills the child called SingleButton, runs setAnimation, and then writes the requested depth to the UIPanel on "UI Popup Root". OpenFromTextSetDepth only supplies SoundManager.SE.DONE and forwards. Nothing about the depth itself depends on the number of buttons, because it belongs to the panel and not to anything inside the window. The limit comes purely from the parameters and from the single setButton call in the middle of the method.

That leaves a gap for confirmations. The ordinary OpenFromText already has a form with leftButtonText, rightButtonText and two callbacks, including one that takes CommonButtonText, but it has no depth parameter. The shop code in ChargingPurchase looks up "CommonDialog(Clone)" by name and fetches its UIPanel, probably to change the depth by hand. That lookup is fragile, since a name search may land on another dialog that is still alive. A caller who needs two buttons and a depth should be able to state both when opening.

I want the two-button form to share everything except the buttons with the single-button form. The instantiation, the window choice, the text and the panel depth go into one private method, openWindowSetDepth, which returns the window. Each public SE form then adds its own buttons and calls setAnimation. Copying the whole body into a second method would also work, but the rule that picks Window or WindowL would then exist twice and could drift apart. Adding an optional depth to every existing opener would be broader than the need, and it would require some special value meaning that no depth was given.

The new public forms reuse the names OpenFromTextSetDepth and OpenFromTextSetDepthSE, with depth placed after the button texts just as it is now. Overload resolution stays clear. ConnectPurchase passes a message, the string "はい", DEPTH and null; the two-button string form needs a string in third position, where DEPTH is presumably an int, and the CommonButtonText forms cannot accept "はい" as their second argument. Those calls therefore still bind to the single-button string form.

Take OpenFromTextSetDepth("a", "はい", "いいえ", 50, onYes, onNo). Under the present lines it does not compile, because the method has room for only one button text before the depth. Under the new lines it opens Window, sets panel.depth to 50, gives LeftButton the text "はい" with CANCEL and onYes, and gives RightButton "いいえ" with DONE and onNo. Sounds follow position and not meaning, which is how the plain two-button dialog behaves too; a caller who wants them the other way round passes them to the SE form.

For the existing call shape, OpenFromTextSetDepth("a\nb\nc", "はい", 50, null) still ends up with WindowL, a SingleButton that plays DONE, and a panel depth of 50. One internal detail does move: the depth is now written before the button is configured and the animation is attached, where today it comes last. All of it happens synchronously within the same call, so I expect no visible difference, and setText, setButton and setAnimation keep their relative order.

The CommonButtonText forms convert through labelIDtoString and forward to the string forms, as the neighbouring two-button OpenFromText does. They hold no behaviour of their own, so the default sounds stay decided in one place. Both callbacks default to null, in line with the single-button version. The comment at the top of the class should mention what the depth variants do beyond the others, since they are the ones that touch the panel.

A test should open a two-button dialog at depth 50 with one line and with three lines of text, and check the active window, the panel depth, and that each button runs only its own callback. It should also repeat a single-button call to confirm that nothing changes there. It still has to be checked in the prefab that both Window and WindowL carry LeftButton and RightButton children, since the shared window choice can select either one.

@@ -5,7 +5,9 @@
  * plain-string overloads only pick default sound effects (DONE for single and right buttons,
  * CANCEL for left) and forward to the SE variants. setButton gives the callback and sound to the
  * button's CommonDialogUIButton, which destroys the dialog after a tap. The web-view variants skip
- * the text and animation and close the web view before the caller's callback runs.
+ * the text and animation and close the web view before the caller's callback runs. The SetDepth
+ * variants also set the depth of the popup's panel, and pick Window or WindowL from the number of
+ * text lines.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
 		OpenFromText(text, labelIDtoString(leftButtonText), labelIDtoString(rightButtonText), leftCallBack, rightCallBack);
 	}
 
+	//深度指定、ボタンが1つタイプのダイアログ
+	public static void OpenFromTextSetDepth(string text, CommonButtonText buttonText, int depth, Action callBack = null)
+	{
+		OpenFromTextSetDepth(text, labelIDtoString(buttonText), depth, callBack);
+	}
+
+	//深度指定、ボタンが2つタイプのダイアログ
+	public static void OpenFromTextSetDepth(string text, CommonButtonText leftButtonText, CommonButtonText rightButtonText, int depth, Action leftCallBack = null, Action rightCallBack = null)
+	{
+		OpenFromTextSetDepth(text, labelIDtoString(leftButtonText), labelIDtoString(rightButtonText), depth, leftCallBack, rightCallBack);
+	}
+
 
 	//深度指定
 	public static void OpenFromTextSetDepth(string text, string buttonText, int depth, Action callBack = null)
@@ -41,6 +55,31 @@
 	}
 
 	public static void OpenFromTextSetDepthSE(string text, string buttonText, int depth, SoundManager.SE se, Action callBack = null)
+	{
+		GameObject window = openWindowSetDepth(text, depth);
+		setButton(window, "SingleButton", buttonText, se, callBack);
+		setAnimation(window);
+	}
+
+	//深度指定、ボタンが2つタイプのダイアログ
+	public static void OpenFromTextSetDepth(string text, string leftButtonText, string rightButtonText, int depth, Action leftCallBack = null, Action rightCallBack = null)
+	{
+		OpenFromTextSetDepthSE(text, leftButtonText, rightButtonText, depth, SoundManager.SE.CANCEL, SoundManager.SE.DONE, leftCallBack, rightCallBack);
+	}
+
+	//深度指定、ボタンが2つタイプのダイアログ
+	public static void OpenFromTextSetDepthSE(string text, string leftButtonText, string rightButtonText, int depth, SoundManager.SE leftSe, SoundManager.SE rightSe, Action leftCallBack = null, Action rightCallBack = null)
+	{
+		GameObject window = openWindowSetDepth(text, depth);
+		setButton(window, "LeftButton", leftButtonText, leftSe, leftCallBack);
+		setButton(window, "RightButton", rightButtonText, rightSe, rightCallBack);
+		setAnimation(window);
+	}
+
+	// Opens a dialog at the given depth with its text set and returns the active window; the
+	// caller adds the buttons and the animation. Text of three or more lines goes into WindowL,
+	// shorter text into Window.
+	private static GameObject openWindowSetDepth(string text, int depth)
 	{
 		//深度指定
 		GameObject dialog = getDialog();
@@ -60,14 +99,14 @@
 			window = dialog.transform.Find("UI Popup Root/Window").gameObject;
 		}
 		setText(window, text);
-		setButton(window, "SingleButton", buttonText, se, callBack);
-		setAnimation(window);
 
 		//深度指定
 		UIPanel panel = dialog.transform.FindChild("UI Popup Root").gameObject.GetComponent<UIPanel>();
 		// The depth is set on the UIPanel at "UI Popup Root", the parent of every window variant,
 		// so it orders the whole popup against other NGUI panels.
 		panel.depth = depth;
+
+		return window;
 	}
 
 
